Once its flight is over, a projectile just freezes. One aimed at a soldier hangs in the air at chest height until it is removed, one seen from a different zoom keeps the size it had when it landed, and every one vanishes abruptly.

A projectile that has finished its flight should come down to the ground under its target, stand there nose down, keep following the zoom, and disappear into the ground at the end of its time. How long it stays must not change, and projectiles stuck in a soldier must be left alone.

The end of the flight is hardly handled today. FramestepUpdateEnd adds Time.deltaTime to m_landedTime and compares the sum with ProjectileStuckTime, and that is all. It takes a zoom argument and never reads it, and it never touches Transform. Whatever the last flight frame left behind is what the player sees until the view is destroyed.

That last pose is wrong for anything aimed at a soldier. The end point of the arc is the terrain position under him plus TargetHeight, which is 1.0. Take a soldier standing at local (10, 0, 0) on level ground. At progress 1 the projectile is at (10, 1, 0), and under the present lines it stays at (10, 1, 0) for the whole stuck time, even after the soldier has walked away. It is an arrow hanging in empty air.

The size has a similar flaw. The flight scales the model by a Lerp between ProjectileFarScale and 1 according to zoom, but only while it flies. If the far scale were 3 and the projectile landed at zoom 0, it would be drawn three times its normal size, and moving the camera to zoom 1 afterwards would leave it three times too large next to projectiles still in flight. The scaling rule has to hold in both phases, so I want it in one helper that both use.

One tempting fix is to aim at the ground in every case and drop TargetHeight. I reject that because the flight should visibly reach the soldier's body; the arc is right and only what follows is missing. Another is to read the target from the model again inside FramestepUpdateEnd. That would make a landed arrow slide along with a soldier who keeps walking, and it relies on the model state still being meaningful after the flight, which I would have to check. Remembering the last flight frame avoids both problems.

So FramestepUpdate stores three things as it goes: the ground point under the target, the position on the arc, and the rotation. The ground point is the terrain position already being computed, before the height is added, so the arc itself comes out the same. The out position handed to the battlefield view is also computed exactly as before.

After the flight, the projectile moves from the stored position to the stored ground point over a short DropTime of 0.2 seconds. For the soldier at (10, 0, 0), with a zoom factor of 1, the height is 0.5 after 0.1 seconds and 0 after 0.2 seconds. This also covers a flight whose last drawn frame falls slightly short of progress 1: a ground shot then finishes the small remaining distance instead of stopping just before its target.

The rotation needs care as well. With a flat arc the last direction can be nearly level, and a level arrow placed on the ground would look as if it had been laid down. I take the unit heading from the stored rotation and make sure its vertical part is at most -0.5. A level heading of (1, 0, 0) becomes (1, -0.5, 0), about 27 degrees nose down, while a steeper one stays as it is. Because the vertical part is never zero, LookRotation always gets a usable vector.

For the disappearance I prefer sinking over fading, since fading depends on materials and shaders this class knows nothing about. During the last SinkTime of 0.5 seconds the projectile moves down by up to SinkDepth, multiplied by the zoom factor so that an enlarged model travels proportionally further. With a stuck time of 5 seconds and zoom 1, sinking starts at 4.5 seconds and the height is -0.5 at 4.75. Whether a depth of 1 hides every prefab completely should be checked by eye, because I only know the scale and not the model lengths.

Short stuck times must not break this. The sink never begins before the drop is complete, so I take the larger of stuckTime minus SinkTime and DropTime. If the setting is 0.3 seconds, the projectile drops by 0.2 and is removed at 0.3, partway through its sink. If it is zero, the first call returns true just as it does now. The comparison that decides the return value is the same one, so nothing lives longer or shorter.

Projectiles held by a soldier are the main risk. After LinkSoldier or ImpaleSoldier the parent is a soldier's node, so writing battlefield coordinates into localPosition would throw the bolt far off the body. I add a flag, m_loose, which the flight sets and both attaching methods clear, and the ground handling runs only while it is set. SoldierView also builds a ProjectileView with a null battlefield and links it straight away; that view never flies, so the flag stays false and its chest arrow behaves as it does today. A view whose first call is FramestepUpdateEnd is left where it is too, as there is no flight pose to start from.

One interaction outside this class deserves a check. BattlefieldView has GetProjectileNear, which probably compares positions to find the bolt that killed a soldier. A bolt that has already dropped is lower than before, so if the search runs well after the hit it could pick differently, or impale the body at foot height. I expect it to run around the moment of impact, when the drop has barely begun, but that still has to be confirmed.

A test should fly a view at a soldier to progress 1, step the landed phase, and pin the height at the start, halfway through the drop and at rest. It should change the zoom while the projectile is stuck and expect the scale to follow. It should also check that the return value turns true at ProjectileStuckTime, and that after ImpaleSoldier further landed steps leave the local position, rotation and scale untouched.

@@ -16,10 +16,30 @@
         private const float LaunchHeight = 1.5f;
         private const float TargetHeight = 1.0f;
 
+        /// <summary>
+        /// Seconds a projectile takes to drop to the ground after its flight, and to sink into it
+        /// at the end of its stay; the depth it sinks is for a projectile drawn at normal size.
+        /// </summary>
+        private const float DropTime = 0.2f;
+        private const float SinkTime = 0.5f;
+        private const float SinkDepth = 1.0f;
+
+        /// <summary>
+        /// The least a projectile stuck in the ground points down, as the fall of its unit heading.
+        /// </summary>
+        private const float MinStuckSlope = 0.5f;
+
         private readonly ProjectileType m_type;
         private readonly BattlefieldView m_battlefield;
         private readonly Vector3 m_scale;
         private float m_landedTime;
+
+        // The last pose in flight and the ground below the target, in local battlefield space.
+        private Vector3 m_flightPosition;
+        private Quaternion m_flightRotation;
+        private Vector3 m_restPosition;
+        // True from the first flight frame until the projectile is stuck in a soldier.
+        private bool m_loose;
 
         public ProjectileView(ProjectileType type, Transform parentNode, BattlefieldView battlefield)
         {
@@ -46,9 +66,13 @@
 
             Vector3 from = m_battlefield.GetTerrainPosition(state.FromPosition, true) + Vector3.up * LaunchHeight;
             // A projectile aimed at a soldier follows him; one aimed at the ground lands on it.
+            // Either way it comes to rest on the ground below its target.
+            m_restPosition = (state.ToSoldier != null)
+                ? m_battlefield.GetTerrainPosition(state.ToSoldier.Position, true)
+                : m_battlefield.GetTerrainPosition(state.ToPosition, true);
             Vector3 to = (state.ToSoldier != null)
-                ? m_battlefield.GetTerrainPosition(state.ToSoldier.Position, true) + Vector3.up * TargetHeight
-                : m_battlefield.GetTerrainPosition(state.ToPosition, true);
+                ? m_restPosition + Vector3.up * TargetHeight
+                : m_restPosition;
 
             // A parabola over the straight line: its top is the arc height times the distance,
             // reached half way.
@@ -61,18 +85,56 @@
             {
                 Transform.localRotation = Quaternion.LookRotation(direction);
             }
-            // Seen from afar projectiles are drawn larger so they stay visible.
-            Transform.localScale = m_scale * Mathf.Lerp(ClientBattle.BattleSettings.ProjectileFarScale, 1.0f, zoom);
+            Transform.localScale = m_scale * GetZoomFactor(zoom);
+
+            m_flightPosition = position;
+            m_flightRotation = Transform.localRotation;
+            m_loose = true;
         }
 
         /// <summary>
-        /// Called once the flight is over; true when the projectile has stayed stuck long enough
-        /// and the view can be destroyed.
+        /// Called every frame once the flight is over: brings the projectile to the ground, unless
+        /// a soldier holds it. True when it has stayed stuck long enough and the view can be
+        /// destroyed.
         /// </summary>
         public bool FramestepUpdateEnd(ProjectileModel model, float zoom)
         {
             m_landedTime += Time.deltaTime;
-            return m_landedTime >= ClientBattle.BattleSettings.ProjectileStuckTime;
+            float stuckTime = ClientBattle.BattleSettings.ProjectileStuckTime;
+            if (m_loose)
+            {
+                RestOnGround(stuckTime, zoom);
+            }
+            return m_landedTime >= stuckTime;
+        }
+
+        /// <summary>
+        /// Drops the projectile from its last flight pose to the ground, nose down, and sinks it
+        /// during the last moments of its stay.
+        /// </summary>
+        private void RestOnGround(float stuckTime, float zoom)
+        {
+            float zoomFactor = GetZoomFactor(zoom);
+            float drop = Mathf.Clamp01(m_landedTime / DropTime);
+            // Sinking never starts before the drop is over, however short the stay is.
+            float sinkStart = Mathf.Max(stuckTime - SinkTime, DropTime);
+            float sink = Mathf.Clamp01((m_landedTime - sinkStart) / SinkTime);
+
+            Vector3 heading = m_flightRotation * Vector3.forward;
+            heading.y = Mathf.Min(heading.y, -MinStuckSlope);
+
+            Transform.localPosition = Vector3.Lerp(m_flightPosition, m_restPosition, drop)
+                + Vector3.down * (SinkDepth * zoomFactor * sink);
+            Transform.localRotation = Quaternion.Slerp(m_flightRotation, Quaternion.LookRotation(heading), drop);
+            Transform.localScale = m_scale * zoomFactor;
+        }
+
+        /// <summary>
+        /// Seen from afar projectiles are drawn larger so they stay visible.
+        /// </summary>
+        private static float GetZoomFactor(float zoom)
+        {
+            return Mathf.Lerp(ClientBattle.BattleSettings.ProjectileFarScale, 1.0f, zoom);
         }
 
         /// <summary>
@@ -81,6 +143,7 @@
         public void LinkSoldier(SoldierView soldier, ProjectileType type)
         {
             Transform chest = soldier.Spine2Transform ?? soldier.Transform;
+            m_loose = false;
             Transform.parent = chest;
             Transform.localPosition = Vector3.zero;
             Transform.localRotation = Quaternion.identity;
@@ -94,6 +157,7 @@
         {
             Vector3 position = Transform.position;
             Quaternion rotation = Transform.rotation;
+            m_loose = false;
             Transform.parent = soldier.Transform;
             Transform.position = position;
             Transform.rotation = rotation;
